Once an available breakdown arrives for an encounter that is no longer Active, the detail view stops requesting that selection for good. If the server later revises a completed encounter, the player keeps seeing the old numbers. The only way to ask again is to pick another actor and come back, or to clear everything. The HUD needs a way to request one fresh reply for the current selection on demand. A newer revision should replace what is shown. The usual send throttle must still apply, and the HUD should be able to tell whether such a request is still waiting to go out.

Poll decides on its own when to stop. It reads Current, and if the cached reply matches `current is{Available:true,Status:not EncounterStatus.Active}` it returns null before it looks at the throttle. After that point nothing restarts polling for the same selection. Select with an equal record returns early and keeps the timers. Select with a different record resets them. Clear drops the whole cache and the session. So a completed encounter whose data the server later revises stays frozen on the client, even though Apply already knows how to take a newer revision: it only rejects an available reply when `packet.Revision<=current.Revision`.

I want an explicit, one-shot refresh. A private `_refresh` flag is set by a new public `Refresh()` method. Poll skips the finished-encounter stop while the flag is set. The flag is cleared at the moment Poll actually builds a request, right after `_next=now+Protocol.DetailInterval`. That way exactly one extra request goes out per refresh, and repeated calls before that send collapse into one.

The code suggests another route: have Refresh reset `_next` to 0, the way Select does, so the request leaves on the very next poll. I am not doing that. A button that resets the throttle lets a user who clicks repeatedly send a request on every poll, which bypasses Protocol.DetailInterval entirely. Leaving `_next` alone keeps the throttle intact. For a finished encounter the last send is usually long past, so `now<_next` is false and the refresh goes out on the next poll anyway. If a refresh comes within the interval, Poll returns null while the flag stays set, and the request leaves once the interval has passed.

Refresh returns false and does nothing when there is no selection or no session, because Poll would return null in those cases anyway. Otherwise it sets the flag and returns true. It takes no time argument, since it only schedules a request and does not move any timer. I also add a read-only `RefreshPending` so the HUD can show that a refresh is queued. It is optional for callers, and existing code that never calls Refresh behaves exactly as before, because the flag stays false.

The flag has to be cleared in the places that start over. Select with a new selection clears it beside `_lastSent=_lastAccepted=0`, so a refresh meant for one actor does not carry over to another. Select with an equal selection keeps it, in line with the existing "keeps the current timers and ids" rule. A session change goes through Clear, which clears it as well. The Poll comment about polling stopping must now mention the exception, and the header comment gains a sentence about Refresh.

Reply handling stays the same. A refreshed request gets an id from the same rising `_serial` and becomes `_lastSent`, so the id window in Apply accepts its reply. If the server returns the same revision for an available completed encounter, Apply rejects it because `packet.Revision<=current.Revision`. The cache and Message are untouched and the view stays as it was. A higher revision passes validation and replaces the cached entry, and Message is recomputed. An unavailable reply can replace the available one, as the existing comment in Apply already allows. That is the server's honest answer and not something a refresh should hide.

Here is an example with an interval of 1, like the example in the Poll comment. After Select("s", pick, 0), a Poll(0) sends id N+1 and sets `_next` to 1. A Completed reply with revision 5 is applied. Today Poll(10) returns null, and every later poll does too. With the change, Refresh() then Poll(10) passes the stop because `_refresh` is set. Since 10≥1 it sends id N+2, sets `_next` to 11 and clears the flag. Poll(10.5) then returns null again because the encounter is finished and no refresh is pending. A reply to N+2 with revision 5 returns false from Apply; one with revision 6 returns true and becomes Current. In a second case, Refresh() is called at 10.2 right after that send. Poll(10.5) returns null on the throttle with `RefreshPending` still true, and Poll(11) sends N+3.

Refresh during an Active encounter is harmless. Polling is running anyway, so the flag is simply consumed by the next regular send. The same holds when Current is null and requests are still retrying; the "Source details unavailable" timeout message logic does not change.

Tests should pin down several things. Poll returns null for a completed available selection until Refresh is called, and then sends exactly one request. Refresh before any Select returns false. The throttle still holds while a refresh is pending. A new selection clears the pending flag. A same-revision reply to a refreshed request is rejected, and a higher revision is accepted.

@@ -4,7 +4,8 @@
  * pass each reply to Apply. Current and Message are read from the cache for that selection.
  * Request ids come from one rising serial, which starts at the current UTC ticks. A reply is
  * accepted only if its id falls between the first id sent for this selection and the last one, and
- * is above the last accepted id. A change of session clears all state.
+ * is above the last accepted id. A change of session clears all state. Refresh asks Poll for one
+ * more request for the current selection, even after polling has stopped for a finished encounter.
  */
 using CombatMeter.Shared;
 namespace CombatMeter.Core;
@@ -20,7 +21,12 @@
     /// </summary>
     private long _serial=DateTime.UtcNow.Ticks,_firstRequest,_lastSent,_lastAccepted;
     private double _next,_waitingSince;
+    /// <summary>
+    /// Set by Refresh. Cleared when Poll sends the next request, by a new selection or by Clear.
+    /// </summary>
+    private bool _refresh;
     public DetailSelection? Selection{get;private set;}
+    public bool RefreshPending=>_refresh;
     public SourceResponsePacket? Current=>Selection!=null&&_cache.TryGetValue(Selection,out var value)?value:null;
     public string Message{get;private set;}="Loading damage sources…";
     public void Select(string session,DetailSelection selection,double now){
@@ -28,19 +34,31 @@
         // Records compare by value, so selecting the same encounter and actor again keeps the
         // current timers and ids.
         if(Selection==selection)return;
-        Selection=selection;_next=0;_waitingSince=now;_firstRequest=_serial+1;_lastSent=_lastAccepted=0;Message="Loading damage sources…";
+        Selection=selection;_next=0;_waitingSince=now;_firstRequest=_serial+1;_lastSent=_lastAccepted=0;_refresh=false;Message="Loading damage sources…";
     }
     public SourceRequestPacket? Poll(double now){
         var selection=Selection;if(selection==null||string.IsNullOrEmpty(_session))return null;
-        // Polling stops once available data exists for an encounter that is no longer Active.
-        var current=Current;if(current is{Available:true,Status:not EncounterStatus.Active})return null;
+        // Polling stops once available data exists for an encounter that is no longer Active,
+        // unless a refresh is pending.
+        var current=Current;if(!_refresh&&current is{Available:true,Status:not EncounterStatus.Active})return null;
         // After 5 of the caller's time units with no cached reply, only the message changes.
         // Requests keep going out.
         if(now-_waitingSince>=5&&current==null)Message="Source details unavailable";
         // Sends at most one request per Protocol.DetailInterval. For example, with an interval of
         // 1, a poll at 3.0 sets the next send to 4.0.
-        if(now<_next)return null;_next=now+Protocol.DetailInterval;
+        // A pending refresh also waits for this interval and is used up by the request it sends.
+        if(now<_next)return null;_next=now+Protocol.DetailInterval;_refresh=false;
         return new SourceRequestPacket{ServerSessionId=_session,EncounterId=selection.EncounterId,ActorKind=selection.Kind,PlayerId=selection.PlayerId,CreatureId=selection.CreatureId,RequestId=_lastSent=++_serial};
+    }
+    /// <summary>
+    /// Asks Poll for one more request for the current selection, even for a finished encounter.
+    /// The send interval still applies, and repeated calls before that send yield one request.
+    /// A reply with the same revision as the cached one is still rejected by Apply. Returns false
+    /// when nothing is selected.
+    /// </summary>
+    public bool Refresh(){
+        if(Selection==null||string.IsNullOrEmpty(_session))return false;
+        _refresh=true;return true;
     }
     public bool Apply(SourceResponsePacket packet){
         var selection=Selection;
@@ -64,7 +82,7 @@
         Message=packet.Available?packet.Sources.Length==0?"No damage recorded":"":"Source details unavailable";
         return true;
     }
-    public void Clear(){_cache.Clear();Selection=null;_session="";_firstRequest=_lastSent=_lastAccepted=0;_next=0;Message="Loading damage sources…";}
+    public void Clear(){_cache.Clear();Selection=null;_session="";_firstRequest=_lastSent=_lastAccepted=0;_next=0;_refresh=false;Message="Loading damage sources…";}
     private static bool Finite(double value)=>double.IsFinite(value)&&value>=0;
     /// <summary>
     /// The tolerance grows with the size of b: for b=1,000,000 it is max(1e-6, 1e-3) = 1e-3.
